The sleep prompt only sets a line when the depression rating is exactly 1, 2, 3 or 4. Any other rating leaves the previous text on the bed, which may be a stale "Nope" or "Too dark". The phrases are also buried in long chains of random thresholds, so adding a day or a line means rewriting the arithmetic by hand. I'd like the phrases to live in one readable place, picked with equal chance as now. A rating below the first day should use the first day's lines, and one above the last day should use the last day's lines.

SetAbleText draws a float from Random.Range(0.0f, 1.0f), reads the rating from GH.StatRef.GetDepressionRating(), and then walks an if/else-if chain over the ratings 1 to 4. Inside each branch a second ladder compares the float against 0.25f, 0.5f and 0.75f, with a final else that takes the fourth phrase. SetUnableText repeats the same ladder for its four "not tired" phrases. Each of those ladders is just an equal-chance pick among four strings, written out longhand.

The real gap is the lack of a fallback in SetAbleText. If the rating is anything other than 1, 2, 3 or 4, no branch runs and currentText is never assigned. The prompt then shows whatever the last call left behind. That could be an unable line from earlier in the day, or "Might as well" or "Too dark" from UpdateText's other branches, even though the player is now able to sleep. Nothing in these lines guarantees the stat stays inside 1..4. A rating of 0 before the first day settles, or 5 if the stat keeps counting past the fourth day, would silently give a wrong prompt.

The second problem is maintenance. There are sixteen able phrases and four unable ones, spread across about fifty lines of threshold comparisons. Adding a fifth phrase to one day means changing every threshold in that ladder to fifths. Adding a fifth day means another copy of the whole block. The text is content, and it belongs in data rather than in control flow.

My plan is to move the phrases into static readonly arrays at the top of the class. AbleTexts becomes a jagged string[][] with one row per day, in day order, each row keeping the existing "Day N" comment. UnableTexts becomes a flat string[]. Both are private, so no other code can come to depend on them, and the public SetAbleText and SetUnableText keep their signatures. A small private PickRandom helper returns options[Random.Range(0, options.Length)]. Unity's integer Random.Range excludes the upper bound, so the index always falls inside the array. Both Random and Mathf come from UnityEngine, which the file already imports, so no new using line is needed.

SetAbleText then becomes a clamp plus a lookup. Mathf.Clamp(DepressionRating, 1, AbleTexts.Length) pins the rating to a real day, and the code picks from AbleTexts[day - 1]. Clamping matches the request: below the first day uses day one, above the last day uses day four. Because the upper bound comes from AbleTexts.Length, adding a fifth row later extends the valid range with no other change.

I also considered keeping the if/else-if over ratings and replacing each inner ladder with a call to the helper. That would shorten the method, but it would leave the missing-else bug in place. I'd have to add a separate default branch, and then decide by hand which day it should copy. A switch has the same shape and the same weakness. Indexing into a table with a clamped value removes the branches entirely, so no rating can leave the text unset.

Another option was a fixed neutral phrase for unknown ratings. But the game ties the tone of these lines to how far the player has sunk, and a rating past four most likely means the player has gone further down, not back to neutral. Reusing the nearest day keeps that tone, and it needs no new wording.

The random draw changes a little. Today the float comes from an inclusive range, and any value from 0.75f up, including exactly 1.0f, lands on the fourth phrase. The threshold checks give each of the four phrases a quarter of the range, so the odds are effectively even. The new integer draw gives each entry exactly 1/length. With four entries per row that is still one in four, so players see the same mix. Each call still consumes one value from Unity's random state, as before. In SetAbleText the draw now happens after the rating is read rather than before, but nothing reads the random state in between, so the order does not matter.

Here is an ordinary case. With a rating of 2 and a draw landing on the third slot, the current code takes rand around 0.6f. That fails the 0.25f and 0.5f checks, passes 0.75f, and gives "Need rest". The new code clamps 2 to 2, takes row index 1, and at index 2 also yields "Need rest". For a rating of 5, the current code skips all four branches. If the player had earlier looked at the bed during the day, currentText might still read "Rather stay up". The new code clamps 5 to 4, picks from the day-four row, and shows something like "Nothing matters". A rating of 0 clamps to 1 and draws from "Bed", "Sleep", "Tired" and "Go to bed".

UpdateText itself does not change. It still decides between scared, sad, able and unable using GetScared, GetSad and the time window. The 43200 and 21600 bounds and the "Might as well" and "Too dark" literals stay as they are. Every phrase keeps its exact wording, including ". . ." and "I'm not tired", so nothing that displays or compares these strings sees a difference. The "Day N" comments move into the table, next to the rows they describe, and stay accurate.

One edge case is worth guarding in principle: an empty row would make Random.Range(0, 0) return 0 and the index would go out of range. Every row here is a literal with four entries and the arrays are readonly, so that cannot happen at runtime. I will not add a defensive check for it. The clamp also assumes AbleTexts is never empty, and the literal guarantees that too.

A test should pin down a few things. A rating of 0 and a negative rating should both yield a day-one phrase. A rating of 5 and a very large rating should yield a day-four phrase. For each rating from 1 to 4, repeated calls should only ever produce that day's four strings and, over enough samples, all four of them. SetUnableText should only produce its four strings. Because these methods call GH and UnityEngine.Random, the test probably needs a stubbed GH.StatRef and Random.InitState for a fixed seed.

@@ -2,6 +2,24 @@
 
 public class SleepText : InteractionTextBase
 {
+    // Phrases shown when the player is able to sleep, one row per depression rating (day 1 to day 4)
+    private static readonly string[][] AbleTexts = new string[][]
+    {
+        // Day 1
+        new string[] { "Bed", "Sleep", "Tired", "Go to bed" },
+        // Day 2
+        new string[] { "So tired", "Lay down", "Need rest", "Yes please" },
+        // Day 3
+        new string[] { ". . .", "Close eyes", "Try to relax", "Breathe slowly" },
+        // Day 4
+        new string[] { "Do nothing", "Let go of today", "Nothing matters", "Nightmares" }
+    };
+
+    // Phrases shown when it is too early to sleep
+    private static readonly string[] UnableTexts = new string[]
+    {
+        "I'm not tired", "Not yet", "Nope", "Rather stay up"
+    };
 
 
     public SleepText() : base()
@@ -43,71 +61,22 @@
 
     public void SetAbleText()
     {
-        float rand = Random.Range(0.0f, 1.0f);
-
         int DepressionRating = GH.StatRef.GetDepressionRating();
 
-        if (DepressionRating == 1)
-        {
-            // Day 1
-            if (rand < 0.25f)
-                currentText = "Bed";
-            else if (rand < 0.5f)
-                currentText = "Sleep";
-            else if (rand < 0.75f)
-                currentText = "Tired";
-            else
-                currentText = "Go to bed";
-        }
-        else if (DepressionRating == 2)
-        {
-            // Day 2
-            if (rand < 0.25f)
-                currentText = "So tired";
-            else if (rand < 0.5f)
-                currentText = "Lay down";
-            else if (rand < 0.75f)
-                currentText = "Need rest";
-            else
-                currentText = "Yes please";
-        }
-        else if (DepressionRating == 3)
-        {
-            // Day 3
-            if (rand < 0.25f)
-                currentText = ". . .";
-            else if (rand < 0.5f)
-                currentText = "Close eyes";
-            else if (rand < 0.75f)
-                currentText = "Try to relax";
-            else
-                currentText = "Breathe slowly";
-        }
-        else if (DepressionRating == 4)
-        {
-            // Day 4
-            if (rand < 0.25f)
-                currentText = "Do nothing";
-            else if (rand < 0.5f)
-                currentText = "Let go of today";
-            else if (rand < 0.75f)
-                currentText = "Nothing matters";
-            else
-                currentText = "Nightmares";
-        }
+        // Ratings outside the known days fall back to the nearest day
+        int day = Mathf.Clamp(DepressionRating, 1, AbleTexts.Length);
+
+        currentText = PickRandom(AbleTexts[day - 1]);
     }
 
     public void SetUnableText()
     {
-        float rand = Random.Range(0.0f, 1.0f);
+        currentText = PickRandom(UnableTexts);
+    }
 
-        if (rand < 0.25f)
-            currentText = "I'm not tired";
-        else if (rand < 0.5f)
-            currentText = "Not yet";
-        else if (rand < 0.75f)
-            currentText = "Nope";
-        else
-            currentText = "Rather stay up";
+    // Picks one entry, each with equal chance
+    private string PickRandom(string[] options)
+    {
+        return options[Random.Range(0, options.Length)];
     }
 }
